The save logic of the prophylaxis event form spells out the same failure handling twice, once for creating and once for modifying, and closes the form from two opposite branches. Anyone adjusting how a failed save is reported has to keep both copies in step. The failure handling and the closing should each be stated once, with messages, buttons and closing behaviour exactly as today.

When GuardarEntidad returns false, the Crear case reapplies the Crear state, turns on SmartTextWrap, shows an error box and returns. When ModificarEntidad returns false, the Modificar case does the same sequence with the Modificar state. The two copies differ only in the verb and in the resource key, ErrorAlIntentarGuardar against ErrorAlIntentarModificar. The remark explaining why the state is reapplied stands only beside the first copy, so the second reads as an unexplained step. Further down, CerrarFormulario is called at the end of the branch that persists and again as the only content of its else, so the condition appears to decide about closing when it does not.

I want one private method that reapplies the state and shows the error, taking just the resource key. The verb need not be passed: each case is entered because verboActualDelFormulario holds that value, so reapplying the field gives the same state as the literal. This assumes the user control does not change the form's verb while it saves, which is probably so but worth a quick check. The return stays in each case, because leaving the save routine is a decision for the routine itself, and a reader should see there that a failure skips the close.

I considered folding the two cases into one, with a single success flag and a chosen key. That would blur a real difference: a successful create raises Guardado, and a successful modify does not. The form that loads daily events subscribes to Guardado, so that distinction matters, and keeping the cases apart leaves it plain. The closing call moves below the outer condition but stays inside the try, so an exception thrown while closing still reaches the same catch as now.

Take a create where GuardarEntidad returns false. Today the form applies Crear, shows the text under ErrorAlIntentarGuardar with the Error icon, returns, and raises no Guardado. Afterwards the field is Crear, the key passed is the same, and the outcome is identical. Take a modify where ModificarEntidad returns true: today the switch ends and the form closes once from inside the branch; afterwards the switch ends and the single call below it closes the form once. If the outer condition is false, the else closes the form today, and the shared call does so afterwards.

A test should pin four outcomes: a failed create and a failed modify each show their own message and leave the form open, a successful create raises Guardado before closing, and a save with the outer condition false closes without calling either persistence method. The message boxes are modal, so these are probably easiest to check by hand. No public member changes, so callers that invoke Guardar or set origen are unaffected.

@@ -432,11 +432,7 @@
                             var seGuardo = ucCargaProfilaxis.GuardarEntidad();
                             if (!seGuardo)
                             {
-                                // Reapplying the same state shows that state's buttons again, and
-                                // the form stays open for another try.
-                                CambiarEstado(FrmEventoProfilaxisUC.Verbo.Crear);
-                                XtraMessageBox.SmartTextWrap = true;
-                                XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                InformarGuardadoFallido("ErrorAlIntentarGuardar");
                                 return;
                             }
                             //Se dispara el evento de guardar
@@ -447,20 +443,14 @@
                             var seModifico = ucCargaProfilaxis.ModificarEntidad();
                             if (!seModifico)
                             {
-                                CambiarEstado(FrmEventoProfilaxisUC.Verbo.Modificar);
-                                XtraMessageBox.SmartTextWrap = true;
-                                XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarModificar"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                InformarGuardadoFallido("ErrorAlIntentarModificar");
                                 return;
                             }
                             break;
                     }
-
-                    CerrarFormulario();
                 }
-                else
-                {
-                    CerrarFormulario();
-                }
+
+                CerrarFormulario();
             }
             catch (Exception)
             {
@@ -469,6 +459,17 @@
                 XtraMessageBox.SmartTextWrap = true;
                 XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reapplies the current state, which shows that state's buttons again, and then shows the
+        /// error text stored under claveMensaje. The form stays open for another try.
+        /// </summary>
+        private void InformarGuardadoFallido(string claveMensaje)
+        {
+            CambiarEstado(verboActualDelFormulario);
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(resxOwnD.GetString(claveMensaje), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
